The item property panel can only be used as an editable list. Anyone who can select a row can cut it, paste over the clipboard contents, drop properties in, or drag them out so that they leave the collection. A host that only wants to show an item's properties cannot prevent this. Please add a ReadOnly option, off by default and settable in the designer. When it is on, selecting and copying still work, including dragging a copy elsewhere, but the panel itself must not change the collection. With it off, nothing should behave differently.

The panel has four ways for a user to change the attached collection: cut, paste, a drop onto the list, and a drag out of it that ends as a move. None of them asks whether the list is meant to be changed. CanCut simply returns CanCopy, so being allowed to copy always means being allowed to cut. That suits an editor, but it leaves no way to use the same control as a plain display of an item's properties.

A host cannot close the gap well from outside. It could grey out its own cut and paste buttons, but the drag handlers belong to the inner tree list, and that is a private field of the panel. The only blunt tool left is disabling the whole control, which also takes away selecting and copying. So the switch has to live in the panel, where all four routes meet.

I make it a public boolean property called ReadOnly, the name text boxes and grids in Windows Forms already use for this idea. It is backed by a field that starts as false. The DefaultValue attribute matches that starting value, so the designer writes nothing into host forms that leave it alone. Category and Description give it a sensible place in the property window, and all three attributes come from System.ComponentModel in the standard library.

For cutting, CanCut becomes "not read-only and CanCopy". Take a list with two rows selected. At present CanCopy is true and therefore CanCut is true. With ReadOnly on, CanCopy is still true while CanCut is false, so a menu that follows these two properties keeps Copy enabled and greys Cut. With ReadOnly off, the expression reduces to CanCopy, which is the present answer for any selection.

CanCut and CanPaste are only advice, though. Cut and Paste are public and nothing obliges a caller to ask first, so I let both methods return at once when the list is read-only. In Cut the check goes in front of the call to Copy. If it came after, a refused cut would still replace whatever the user had on the clipboard, which is a surprising side effect for an operation that is supposed to do nothing. Someone who wants the data has Copy for that.

CanPaste gets its check before it reads the clipboard, because the answer no longer depends on what is there. Paste relies, by its own comment, on CanPaste having returned true, since it uses the data object and Properties without null checks. An early return for a read-only list fits that contract: a caller who skips the question gets a quiet no-op, and the precondition for an editable list is the same as before.

Dragging out needs more thought than a plain refusal. The simplest answer would be to start no drag at all, but dragging a copy from a display list into an editable one is useful and harms nothing here. What harms is the Move result, because that is the one that takes the dragged objects out of this collection. So a read-only list offers only Copy to DoDragDrop. Today the allowed effects are always Move and Copy together, numerically 3; under ReadOnly they are Copy alone, which is 1, and a well-behaved target cannot answer Move when it was never offered. The branch that compares the effect with Move is then not entered.

I prefer limiting the offer to ignoring a Move afterwards. If the panel offered Move and then declined to remove the objects, the target would already have accepted them as a move, and the same property objects could end up in two collections at once. Editing one would then silently alter the other. Offering Copy tells the target the truth from the start. A second panel acting as target should then settle on Copy, since its drag-over code tests the allowed effects.

For drops onto the list, the drag-over handler already begins with an effect of None so that foreign data is refused. I return right there when the list is read-only. A drag carrying the property collection format with Copy allowed currently goes on to get Copy or another accepted effect; under ReadOnly it keeps None, the user sees the "not allowed" cursor, and no drop is delivered. Turning off AllowDrop on the tree in the property setter would be another way, but then the flag would have two representations to keep in step. Reading one field wherever a decision is made is simpler, and it means toggling takes effect at the next drag-over.

There is a limit I want written down in the property's summary. ReadOnly governs what the user does through this panel, not the collection itself. Code that adds to or removes from the collection directly should still see its changes appear as rows, since a display list has to follow its data. The item property editor subscribes to the panel's key and double-click events, and those go on being raised; if a host removes properties in response to a key, it has to consult ReadOnly itself.

That editor also assigns Properties and reads SelectedProperties, and it never sets the new option. Because the option starts off, the cut, paste and drag paths it has today keep their present results. No existing member changes its name or type, and the clipboard format is the same, so data copied from a read-only panel can be pasted wherever it can be pasted now.

A test should attach a collection of, say, three properties, select one, and check both settings. With ReadOnly on, CanCopy is true, CanCut and CanPaste are false, and calling Cut or Paste anyway leaves three items and an untouched clipboard. Setting ReadOnly back to false should make CanCut true again with the same selection. The drag side is harder to automate, so I would check by hand that a plain drag from a read-only panel to an editable one leaves the source intact, and that the reverse drag is refused.

@@ -5,7 +5,8 @@
  * each change to the collection inserts or removes the row at the same index, so row order mirrors
  * collection order. Each row's Tag holds its property object, which copy, cut, drag and
  * RefreshProperty use to map rows back to data. Selection, double-click and key events are raised
- * again for the owner.
+ * again for the owner. ReadOnly turns off every way the user has of changing the collection from
+ * here (cut, paste, dropping in and moving out) while selecting and copying go on working.
  */
 using System;
 using System.Collections;
@@ -208,12 +209,18 @@
 		//---------------------------------------------------------------------
 		public bool CanCut
 		{
-			get { return this.CanCopy; }
+			// Cutting needs a selection, as copying does, and also a list that may be changed.
+			get { return !_bReadOnly && this.CanCopy; }
 		}
 
 		//---------------------------------------------------------------------
 		public void Cut()
 		{
+			// A caller may not have asked CanCut first. Returning before the copy leaves the
+			// clipboard as it was, so a refused cut has no effect at all.
+			if ( _bReadOnly )
+				return;
+
 			// Copies before removing, so the cut items stay available on the clipboard.
 			this.Copy();
 
@@ -240,6 +247,10 @@
 		{
 			get
 			{
+				// Whatever the clipboard holds, a read-only list takes nothing in.
+				if ( _bReadOnly )
+					return false;
+
 				IDataObject iData = Clipboard.GetDataObject();
 				
 				// False when the clipboard is empty or holds no data in the property collection
@@ -265,6 +276,10 @@
 		//---------------------------------------------------------------------
 		public void Paste()
 		{
+			// As in Cut, the list refuses even when the caller has not asked first.
+			if ( _bReadOnly )
+				return;
+
 			// Relies on CanPaste having returned true, because iData and Properties are used
 			// without null checks.
 			IDataObject iData = Clipboard.GetDataObject();
@@ -324,6 +339,28 @@
 			}
 		}
 		//---------------------------------------------------------------------
+		private bool _bReadOnly = false;
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// True when the user may look at, select and copy the properties but not change the
+		/// collection through this panel. Cut, paste and drops are refused, and a drag out of the
+		/// list can only copy.
+		/// </summary>
+		/// <remarks>
+		/// This does not lock the collection itself: changes made to it by other code still show
+		/// up as rows. Key and double-click events are still raised, so an owner that edits the
+		/// collection in response to them has to check this property itself.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Whether the user is kept from changing the property collection through this panel.")]
+		public bool ReadOnly
+		{
+			get { return _bReadOnly; }
+			set { _bReadOnly = value; }
+		}
+		//---------------------------------------------------------------------
 		public NWN2ItemPropertyCollection SelectedProperties
 		{
 			get 
@@ -473,8 +510,14 @@
 			string dummy = null;
 			this.GetUserDataFromSelectedBppi( out cCollection, out dummy );
 			
+			// A read-only list offers Copy alone. Offering Move and then keeping the objects would
+			// leave the same objects in both the source and the target collection.
+			DragDropEffects allowed = DragDropEffects.Copy;
+			if (!_bReadOnly)
+				allowed |= DragDropEffects.Move;
+
 			// DoDragDrop blocks until the drag ends and returns the effect the drop target chose.
-			DragDropEffects effect = _gtlPropertiesTreeList.DoDragDrop(cCollection, DragDropEffects.Move | DragDropEffects.Copy);
+			DragDropEffects effect = _gtlPropertiesTreeList.DoDragDrop(cCollection, allowed);
 			// Only a Move removes the dragged objects from this collection; a Copy leaves it
 			// unchanged.
 			if (effect == DragDropEffects.Move)
@@ -521,8 +564,12 @@
 		//---------------------------------------------------------------------
 		private void _gtlPropertiesTreeList_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			// Starts at None so that data without the property collection format is refused.
+			// Starts at None so that data without the property collection format is refused. A
+			// read-only list stays at None for all data, so nothing can be dropped on it.
 			e.Effect = DragDropEffects.None;
+			if( _bReadOnly )
+				return;
+
 			if( e.Data.GetDataPresent(NWN2ItemPropertyCollection.ClipboardFormat.Name) )
 			{			
 				if( ( e.AllowedEffect & DragDropEffects.Copy ) != 0 )
